The guide panel is tied to one fixed size. Its greeting names exactly three destinations, only the first three buttons have a press handler, and only the first eighteen squad slots survive the scene change, so a squad in a later slot is lost on the way. Shorter arrays fail outright. Let the panel work with however many destinations and squad slots it is given, with any button able to pick its destination by number. Buttons beyond the guide's last destination should be off and unlabelled. Existing three-destination, eighteen-slot panels and their button wiring must behave as before.

The panel keeps its destinations and its squads in public arrays, which invites a designer to size them per scene, yet several pieces of code quietly assume particular sizes. The greeting reads NameLocalgo at 0, 1 and 2. The press handlers stop at Press_2. DDestroySquade spells out slots 0 to 17 by hand. Enlarging or shrinking an array therefore gives a panel that half works, and nothing warns about it.

The squad side is the worst of these. The press handlers walk GOSquadeTroops by its Length, so every squad present gets the DDestroy tag, is detached from its parent and has its TargetNextLocal set. DDestroySquade then hands only the first eighteen to DontDestroyOnLoad. Take twenty slots with squads in 0 and 19. Today both are retagged and detached, but only the one in slot 0 is kept, and the one in slot 19 goes down with the old scene. With a loop over the array's own length, both are kept.

Shrinking fails in a different way. With six slots, the check on GOSquadeTroops [6] throws an IndexOutOfRangeException, and by then GoNext is already true on the Animator, so the transition has been asked for while the method has not finished. By that point slots 0 to 5 have been dealt with, so the squads are not lost, but an exception on every trip is no way to support a small panel. The loop ends at slot 5 and returns normally.

For the usual eighteen slots the loop does what the unrolled checks do: the same null test on each slot, the same call, in ascending order from 0 to 17. Gaps between occupied slots still matter, because squads can leave from the middle, so the null test stays inside the loop and the loop does not stop at the first empty slot.

On the destination side, Press_1 and Press_2 have the same body and differ only in the index they read. Adding Press_3 and Press_4 in the same manner would raise the limit without removing it, and each copy would be one more place to keep in step. I prefer one public handler that takes the number, Press_N. A Unity button can pass a fixed int to a public void method from the inspector, so a fourth button only needs 3 entered as its argument.

Press_0, Press_1 and Press_2 have to remain. Scenes and prefabs bind button events by method name, so dropping them would probably break existing buttons without any compile error. They keep their names and empty parameter lists and pass 0, 1 and 2 on to the shared handler, so an existing button still saves the same destination.

I also want the shared handler to look up the destination before it touches any squad. Today the lookup comes after the loop, so Press_2 on a panel with two names first retags and detaches every squad and only then throws. Now that the number can come from the inspector, a wrong one becomes easier to enter. Reading the name first still gives the same out-of-range exception, but the squads stay where they were. For a valid number the rest keeps its order: squads prepared, trooperlocal set, Save_Game called, then DDestroySquade.

I considered having Press_N return quietly on a bad number, and decided against it. A button wired to a destination that does not exist is a setup mistake, and a silent return would look to the designer like a dead button. The exception points straight at the handler.

The greeting becomes a join of all the names with a comma and a space. For "Лес", "Порт", "Шахта" both the present concatenation and the join give "Лес, Порт, Шахта" followed by a full stop. Add "Брод" as a fourth and today's text leaves it out, while the join ends in "Шахта, Брод". With only "Лес" and "Порт", today's read of NameLocalgo [2] throws, while the join gives "Лес, Порт".

Empty names need a decision, since an empty string marks a slot with no destination. For "Лес", "", "Порт" the present text reads "Лес, , Порт", and the join yields exactly that as well. Skipping the blanks would read better, but it would change the text for panels that work today, and that has nothing to do with the fixed size. I leave it alone. A null entry also comes out as nothing in both forms.

Once the number of names can vary, buttons can outnumber them. Suppose one guide offers five destinations and the next offers two on the same panel with five buttons. The last three buttons have no name at their index, so nothing based on names would reset them, and they could stay lit with the previous guide's labels. A short pass from NameLocalgo.Length to ButtonLocal.Length switches them off and clears their labels, the same treatment an empty name gets. On a panel with three names and three buttons that pass runs zero times.

The opposite mismatch, more names than buttons, I leave as a setup requirement. The three arrays are documented as indexed in step, and a name without a button is a destination the player can never choose. The comment on NameLocalgo should say that any number of names will do as long as each has a button and a label, and that buttons past the last name are off. The opening comment and the one on DDestroySquade mention three handlers and slots 0 through 17, so they need to change too.

One thing outside this class still has to be checked. GP_Trooper_Main_Scripts stores an arriving squad straight into GOSquadeTroops [i], and its own loop probably runs over the array's length or up to a fixed eighteen. If it is the latter, slots past the eighteenth simply never fill, which does no harm but means the larger panel needs a follow-up there. Its assignment compiles as it is, because the field keeps its name and type.

Tests should pin the unchanged case first: three names give the same greeting as before, and Press_0 to Press_2 each save the name at their own index. Then come the new sizes: a fourth name shows up in the greeting and can be chosen with Press_N(3), two names refresh without an exception, and a previously lit button past the last name goes dark with an empty label. For squads, a play-mode check with twenty slots and a squad in slot 19 should find it alive after the load. An out-of-range number should throw and leave every squad's tag and parent untouched.

@@ -2,7 +2,8 @@
  * Shows the guide panel that moves the player's squads to another location, and carries out the
  * move. GP_Trooper_Main_Scripts fills NameLocalgo and the GOSquadeTroops slots, then calls
  * Refresh. Refresh draws one dot per occupied slot and enables one button per non-empty name.
- * Pressing button N (Press_0, Press_1 or Press_2) detaches and retags each squad in the slots,
+ * Pressing button N (Press_N, or Press_0 to Press_2 for the first three) detaches and retags
+ * each squad in the slots,
  * stores NameLocalgo[N] in the save object and saves. DDestroySquade then hands the scene name
  * "Game" to SCM and marks those squads to survive the load.
  */
@@ -16,7 +17,8 @@
 	public Text t_mes_trooperfirst;
 	/// <summary>
 	/// Destination names, indexed in step with ButtonLocal and ButtonLocalNameGo; an empty string
-	/// marks a slot with no destination.
+	/// marks a slot with no destination. Any number of names will do as long as each has a button
+	/// and a label; buttons past the last name are switched off.
 	/// </summary>
 	public string[] NameLocalgo;
 	private GameObject MS;
@@ -58,12 +60,24 @@
 				ButtonLocalNameGo[i].text = "";
 			}
 		}
-		t_mes_trooperfirst.text = "Привет! Я проводник, могу отвести ваши отряды на соседние локации. " + NameLocalgo[0] + ", " + NameLocalgo [1] + ", " + NameLocalgo [2] + ". " +
+		// Buttons past the last name have no destination here, but an earlier guide with more names
+		// may have left them on.
+		for (int i = NameLocalgo.Length; i < ButtonLocal.Length; i++) {
+			ButtonLocal[i].interactable = false;
+			ButtonLocalNameGo[i].text = "";
+		}
+		t_mes_trooperfirst.text = "Привет! Я проводник, могу отвести ваши отряды на соседние локации. " + string.Join(", ", NameLocalgo) + ". " +
 			"Тащи сюда своих бойцов.. Как будешь готов - выходим..";
 	}
 
-	public void Press_0()
+	/// <summary>
+	/// Leads the squads to NameLocalgo[number]. Any button can call this from its OnClick event
+	/// with its own index as the argument.
+	/// </summary>
+	public void Press_N(int number)
 	{
+		// Read first, so that a button wired to a wrong number fails before any squad is touched.
+		string destination = NameLocalgo[number];
 
 		for (int i = 0; i < GOSquadeTroops.Length; i++) {
 			if (GOSquadeTroops[i] != null) {
@@ -75,47 +89,28 @@
 				GOSquadeTroops [i].GetComponent<GP_Squade_Scripts> ().TargetNextLocal = "Переход";
 			}		
 		}
-		// The destination is written to the save object before Save_Game so the save records it;
-		// Press_1 and Press_2 differ only in taking index 1 or 2.
-		Saveloadprefab.GetComponent <GP_SaveLoad_scripts>().trooperlocal = NameLocalgo[0];
+		// The destination is written to the save object before Save_Game so the save records it.
+		Saveloadprefab.GetComponent <GP_SaveLoad_scripts>().trooperlocal = destination;
 		Saveloadprefab.GetComponent <GP_SaveLoad_scripts>().Save_Game();
 		DDestroySquade();
 		
 	}
+	// Buttons already wired in the inspector are bound to these three names.
+	public void Press_0()
+	{
+		Press_N(0);
+	}
 	public void Press_1()
 	{
-		
-
-		for (int i = 0; i < GOSquadeTroops.Length; i++) {
-			if (GOSquadeTroops[i] != null) {
-				GOSquadeTroops [i].tag = "DDestroy";
-				GOSquadeTroops [i].gameObject.transform.SetParent (null);
-				GOSquadeTroops [i].GetComponent<GP_Squade_Scripts> ().TargetNextLocal = "Переход";
-			}		
-		}
-		Saveloadprefab.GetComponent <GP_SaveLoad_scripts>().trooperlocal = NameLocalgo[1];
-		Saveloadprefab.GetComponent <GP_SaveLoad_scripts>().Save_Game();
-		DDestroySquade();
-		
+		Press_N(1);
 	}
 	public void Press_2()
 	{
-
-		for (int i = 0; i < GOSquadeTroops.Length; i++) {
-			if (GOSquadeTroops[i] != null) {
-				GOSquadeTroops [i].tag = "DDestroy";
-				GOSquadeTroops [i].gameObject.transform.SetParent (null);
-				GOSquadeTroops [i].GetComponent<GP_Squade_Scripts> ().TargetNextLocal = "Переход";
-			}		
-		}
-		Saveloadprefab.GetComponent <GP_SaveLoad_scripts>().trooperlocal = NameLocalgo[2];
-		Saveloadprefab.GetComponent <GP_SaveLoad_scripts>().Save_Game();
-		DDestroySquade();
-		
+		Press_N(2);
 	}
 	/// <summary>
 	/// Sets the scene name "Game" on SCM's Small_Loader_Scripts and the GoNext bool on its
-	/// Animator, then checks slots 0 through 17 one by one and passes each non-null squad to
+	/// Animator, then passes the squad in every occupied slot of GOSquadeTroops to
 	/// DontDestroyOnLoad.
 	/// </summary>
 	private void DDestroySquade()
@@ -123,59 +118,10 @@
 		GameObject SCM = GameObject.Find ("SCM");
 		SCM.GetComponent<Small_Loader_Scripts> ().SceneName = "Game";
 		SCM.GetComponent<Animator> ().SetBool ("GoNext", true);
-		if (GOSquadeTroops [0] != null) {
-			DontDestroyOnLoad (GOSquadeTroops [0].gameObject);
-		}
-		if (GOSquadeTroops [1] != null) {
-			DontDestroyOnLoad (GOSquadeTroops [1].gameObject);
-		}
-		if (GOSquadeTroops [2] != null) {
-			DontDestroyOnLoad (GOSquadeTroops [2].gameObject);
-		}
-		if (GOSquadeTroops [3] != null) {
-			DontDestroyOnLoad (GOSquadeTroops [3].gameObject);
-		}
-		if (GOSquadeTroops [4] != null) {
-			DontDestroyOnLoad (GOSquadeTroops [4].gameObject);
-		}
-		if (GOSquadeTroops [5] != null) {
-			DontDestroyOnLoad (GOSquadeTroops [5].gameObject);
-		}
-		if (GOSquadeTroops [6] != null) {
-			DontDestroyOnLoad (GOSquadeTroops [6].gameObject);
-		}
-		if (GOSquadeTroops [7] != null) {
-			DontDestroyOnLoad (GOSquadeTroops [7].gameObject);
-		}
-		if (GOSquadeTroops [8] != null) {
-			DontDestroyOnLoad (GOSquadeTroops [8].gameObject);
-		}
-		if (GOSquadeTroops [9] != null) {
-			DontDestroyOnLoad (GOSquadeTroops [9].gameObject);
-		}
-		if (GOSquadeTroops [10] != null) {
-			DontDestroyOnLoad (GOSquadeTroops [10].gameObject);
-		}
-		if (GOSquadeTroops [11] != null) {
-			DontDestroyOnLoad (GOSquadeTroops [11].gameObject);
-		}
-		if (GOSquadeTroops [12] != null) {
-			DontDestroyOnLoad (GOSquadeTroops [12].gameObject);
-		}
-		if (GOSquadeTroops [13] != null) {
-			DontDestroyOnLoad (GOSquadeTroops [13].gameObject);
-		}
-		if (GOSquadeTroops [14] != null) {
-			DontDestroyOnLoad (GOSquadeTroops [14].gameObject);
-		}
-		if (GOSquadeTroops [15] != null) {
-			DontDestroyOnLoad (GOSquadeTroops [15].gameObject);
-		}
-		if (GOSquadeTroops [16] != null) {
-			DontDestroyOnLoad (GOSquadeTroops [16].gameObject);
-		}
-		if (GOSquadeTroops [17] != null) {
-			DontDestroyOnLoad (GOSquadeTroops [17].gameObject);
+		for (int i = 0; i < GOSquadeTroops.Length; i++) {
+			if (GOSquadeTroops [i] != null) {
+				DontDestroyOnLoad (GOSquadeTroops [i].gameObject);
+			}
 		}
 	}
 }
